Closing a video panel that belongs to a group always takes the whole group off its parent, so the other members vanish along with the video the user wanted gone. There is no way for a host to ask for anything else. Please let a host choose, per panel, that closing removes only that video and leaves the rest of the group where it is, with the closed notification then reporting the video itself. An empty group must not be left behind. Panels for which nobody makes this choice must close exactly as they do now.

Close looks at the parent of the control, and when that parent is a GroupCanvas it swaps both variables: target becomes the group and parent becomes whatever Panel holds the group. From there on the video is no longer what is being closed. The group is removed from its own parent, the group is what DisappearSmoothly animates, and the group is the sender that Closed reports.

That is sensible when a group is meant to behave as one object, but it is the only behaviour on offer. The other members disappear too, and the completion callback calls OnDeleted on this one control only, so nothing in Close tells those members that they are gone. A user who groups a video with a caption or an image and later wants to drop just the video loses the rest as well.

Take a canvas holding a GroupCanvas with two children, a video and an image. Today, calling Close on the video gives target equal to the group, the canvas loses the group, and Closed arrives with the group as sender. With the new choice set to false, the target is the video, the group keeps the image as its one child, the canvas keeps the group, and Closed arrives with the video as sender. With the choice left at its default of true, every step comes out as it does today.

I want the choice to live on the panel as a public field, CloseWholeGroup, next to Path and Closed. The obvious alternative is a parameter or a second method beside Close. Close is virtual, and NVideo overrides it, while other code such as the main window calls it without arguments. A second entry point would bypass such an override, or force each subclass to deal with two ways of closing. A field read inside the existing method works for all callers that already reach this implementation, and nobody has to change a call.

The decision itself goes into a small private method, GetCloseTarget, which returns the element to take away. Once that is known, the parent to remove it from is simply the Parent of that element, read as a Panel. For an ungrouped video that is the same Panel the outer check has already accepted, and for a group it is the same expression the current code evaluates. The nested null test on this.Parent can go, since the outer condition already covers it.

One case must stay as it is: a group whose own parent is not a Panel. At present nothing is removed then, but the animation still starts on the group and its completion still raises Closed and calls OnDeleted. Keeping the null check around Children.Remove, and only around that, preserves this. The try block still encloses both the choice of target and the removal, so an exception there is swallowed in the same way as before.

The awkward case for the new behaviour is the last member. If a group contains only the video and I remove just the video, an empty GroupCanvas stays behind with nothing in it to click or close. So when the group has exactly one child, GetCloseTarget returns the group even if CloseWholeGroup is false. With two videos that both opt out, the first Close leaves a group of one, and the second takes the group away, with the group as sender. Handlers of Closed therefore still have to accept either kind of sender, which grouped panels already require of them today.

That test relies on Children.Count meaning real members. If GroupCanvas also keeps decorations such as handles among its children, the count would be higher and an apparently empty group could survive. I should check that in GroupCanvas. I also need to check whether it recomputes its bounds when a child leaves; if it does not, the remaining members simply keep their positions inside a group of the old size, which is acceptable.

Serialization needs a word as well. PrepareForSerialization hands the placeholder the path and the RenderTransform and nothing else, so the choice does not travel with a saved lesson. I prefer to leave the saved data alone and say so in a comment there: a host that wants the choice after loading sets it again on the new panel. The control put back by FinishPreparation is the same instance, so a save during a session does not lose the value.

A test should pin four situations: an ungrouped video, a grouped video with the default, a grouped video with the field set to false and a sibling present, and the same with no sibling. Each should assert what remains in the outer panel and in the group, which object Closed passes as sender, and that OnDeleted runs once after it. The second situation is the important guard, because it fixes the behaviour that existing hosts depend on.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared behavior for video panels that sit in a WPF Panel. A "not found" label is
  * made visible when no file exists at Path. Closing removes the panel with an animation, raises
- * Closed and then calls the subclass's OnDeleted. For serialization, PrepareForSerialization swaps
+ * Closed and then calls the subclass's OnDeleted. A panel in a GroupCanvas takes the whole group
+ * with it, unless CloseWholeGroup is false and the group has other members.
+ * For serialization, PrepareForSerialization swaps
  * the control for a placeholder built by the subclass and FinishPreparation puts the control back,
  * so the two must be called as a pair.
  */
@@ -32,6 +34,12 @@
     private Panel CurrentParent;
     public string Path;
     public event EventHandler Closed;
+    /// <summary>
+    /// Tells what Close removes when the panel sits in a GroupCanvas. True, the default, takes
+    /// the whole group away. False removes only this panel and leaves the other members in place;
+    /// a group that has no other member is still removed as a whole.
+    /// </summary>
+    public bool CloseWholeGroup = true;
     private PlaceHolder.VideoPlaceHolder Holder;
     protected TextBlock NotFoundText;
 
@@ -64,24 +72,17 @@
 
     // Close video panel: remove it from parent with nice disppear animation 
     virtual public void Close() {
-        // Nothing happens unless the parent is a Panel. When that parent is a GroupCanvas, the
-        // whole group is removed from its own parent and becomes the target, so Closed is raised
-        // with the group as sender. An exception while removing or starting the animation is
+        // Nothing happens unless the parent is a Panel. The target is this panel or the group
+        // around it, see GetCloseTarget; it is removed from its own parent and Closed is raised
+        // with it as sender. An exception while removing or starting the animation is
         // swallowed, and then neither Closed nor OnDeleted runs.
         if (this.Parent != null && this.Parent is Panel) {
             try {
-                FrameworkElement target = this;
-                if (this.Parent != null) {
-                    Panel parent = this.Parent as Panel;
+                FrameworkElement target = GetCloseTarget();
+                Panel parent = target.Parent as Panel;
 
-                    if (parent is Composition.GroupCanvas) {
-                        target = parent;
-                        parent = parent.Parent as Panel;
-                    }
-
-                    if (parent != null) {
-                        parent.Children.Remove(target);
-                    }
+                if (parent != null) {
+                    parent.Children.Remove(target);
                 }
                 AnimationHelper.DisappearSmoothly(target, (a,b) => {
                     if (Closed != null) {
@@ -94,9 +95,29 @@
         }
     }
     
+    /// <summary>
+    /// Picks the element that Close removes: the surrounding GroupCanvas if there is one and it
+    /// should go as a whole, otherwise this panel.
+    /// </summary>
+    private FrameworkElement GetCloseTarget() {
+        Panel parent = this.Parent as Panel;
+
+        if (parent is Composition.GroupCanvas) {
+            // Without this panel the group would be empty, so do not leave it behind
+            bool isOnlyMember = parent.Children.Count == 1;
+
+            if (CloseWholeGroup || isOnlyMember) {
+                return parent;
+            }
+        }
+        return this;
+    }
+
     public abstract void OnDeleted();
 
     // Prepare sor serialization: create place holder instead of itself
+    // Only Path and RenderTransform are handed over here, so CloseWholeGroup is not saved and has
+    // to be set again on a panel that is created from the place holder
     public void PrepareForSerialization() {
         if (this.Parent != null && this.Parent is Panel) {
             CurrentParent = (this.Parent as Panel);
